The DNS check's Execute method is harder to follow than its job deserves. It sets the result state in two places and returns from two places, one of them inside the try block. The rule that decides between success and failure is buried among lookup handling and comments that talk about returning False. Please restructure it so the rule reads as one plain condition and the state is decided in a single spot, and have the method's documentation say when each state is returned. Outcomes and exceptions must stay exactly as they are.

Execute has a small job: ask DNS about HostName and report Success if at least one address comes back, Failure otherwise. The present code does that correctly, but a reader has to piece the rule together. The lookup, the swallowed exception from Wait, the three-part failure test, the assignment of Failure and an early return all sit inside one try block, while the assignment of Success sits after the handler, under a comment about all tests having passed.

The root of the awkwardness is that two concerns share one body. One is a yes or no question about the host name: does it resolve to any address? The other is turning that answer into a state on the result object. Because the question has no place of its own, its answer is expressed as control flow: leaving early means no, and falling past the catch means yes. The comments show the strain, since one of them speaks of returning False in a method that returns a DnsResult.

I want the question to be a private method returning bool, and Execute to map that bool to a state in one assignment. The helper takes the host name as an argument and can be static, because it needs nothing else from the action. Execute keeps its signature, its starting result from base.Execute() with the fallback to a new DnsResult, and its outer handler. Nothing public is added, so callers have nothing to adjust.

The condition itself can be stated positively. Today failure is IsFaulted, or a null AddressList, or a Length of 0. The negation is not faulted and a Length greater than 0, and the null cases fold in through the null-conditional operator: if Result or AddressList is null, the length is a null int?, and comparing that with 0 using greater-than gives false. The order also matters. IsFaulted has to be tested first, because reading Result on a faulted task throws, and the short-circuiting && protects that read just as || does now.

Some concrete values confirm this. Take a host name whose lookup completes with an AddressList of one entry. Under the present lines IsFaulted is false, the list is not null and Length is 1, so the if is skipped and the state becomes Success. Under the new lines the helper evaluates true && 1 > 0, returns true, and the state becomes Success. With an empty list, the present test matches on Length == 0 and returns Failure early; the new expression is true && 0 > 0, which is false, so the state is again Failure.

Now take a name that does not resolve, so the task faults. Wait throws, the inner catch swallows it, IsFaulted is true and the present code returns Failure. In the helper the same Wait throws, the same catch swallows it, !request.IsFaulted is false, and Result is never touched. Execute then assigns Failure. The one difference is where the method returns from, which a caller cannot observe.

I considered going further and replacing the task with the synchronous Dns.GetHostEntry and a catch for a socket error. It would be shorter, but it changes which exceptions count as a failed lookup and which escape, and this work is supposed to leave that alone. Narrowing the inner catch to AggregateException has a milder form of the same problem: an interrupted wait is swallowed today and would start to propagate. So I keep both the asynchronous call and the broad catch, and explain in the comment why ignoring the exception is safe.

Exceptions that are not swallowed need the same care. An argument problem raised directly by GetHostEntryAsync, before any task exists, occurs outside the inner try and reaches the outer handler, which rethrows it. The helper is called from inside that outer try, and the call to GetHostEntryAsync stays outside the inner one, so the path is the same. A cancelled task, unlikely as it is here, is not faulted, so reading Result throws in both versions and ends in that same handler.

The comments have to follow the code. The remark that a badly configured DNS should not break the run still holds, and it belongs beside the ignored exception. The remark that Wait sometimes throws instead is vague; Wait throws when the task has faulted, and the fault is then read from the task, so I say that. The returns text on Execute currently says only that it is the result of the execution, which hides the one thing worth knowing, so it should name the condition for Success and for Failure.

For tests, the behaviour to pin down is the mapping from lookup to state: a name with an address gives Success, and an unresolvable name gives Failure without an exception. A null host name passed straight to Execute should still throw rather than yield Failure, which guards against someone later moving the lookup call inside the swallowing block. The empty list case is hard to provoke through the static Dns class, so there I rely on the equivalence worked through above. A seam for faking lookups would be a separate decision.

@@ -51,35 +51,17 @@
         /// <summary>
         /// Executes the action.
         /// </summary>
-        /// <returns name="result">Result of the action execution.</returns>
+        /// <returns name="result">
+        /// Result with the Success state if the host name resolves to at least one address,
+        /// with the Failure state otherwise.
+        /// </returns>
         public override DnsResult Execute()
         {
             DnsResult result = base.Execute() ?? new DnsResult();
 
             try
             {
-                var request = Dns.GetHostEntryAsync(HostName);
-
-                // call may fail in case of wrongly configured DNS
-                // but we don't want to fail the test because of that
-                try
-                {
-                    request.Wait();
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
-
-                // wait fault is likely to indicate wrong DNS users
-                // so we need to check it and return False in case of any failure
-                // however, sometime 'Wait' throws exception instead
-                if (request.IsFaulted || request.Result?.AddressList == null ||
-                    request.Result.AddressList.Length == 0)
-                {
-                    result.State = ResultState.Failure;
-                    return result;
-                }
+                result.State = HasAddress(HostName) ? ResultState.Success : ResultState.Failure;
             }
             catch (Exception ex)
             {
@@ -87,9 +69,30 @@
                 throw;
             }
 
-            // all tests passed - return success state
-            result.State = ResultState.Success;
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the DNS resolves the host name to at least one address.
+        /// </summary>
+        /// <param name="hostName">Host name to be queried.</param>
+        /// <returns>True if at least one address is found, false if the lookup fails or finds none.</returns>
+        private static bool HasAddress(string hostName)
+        {
+            var request = Dns.GetHostEntryAsync(hostName);
+
+            try
+            {
+                request.Wait();
+            }
+            catch (Exception)
+            {
+                // ignore: a wrongly configured DNS must not break the check,
+                // 'Wait' throws if the lookup has faulted and the fault is read from the task below
+            }
+
+            // 'Result' throws for a faulted task, so the fault has to be checked first
+            return !request.IsFaulted && request.Result?.AddressList?.Length > 0;
         }
     }
 }
